A send that is cancelled from inside the handler chain is reported as a TimeoutException even when the time limit has not run out, or when the request has no limit at all. Only a genuinely expired limit should surface as a timeout, so callers can trust what they catch.

The catch filter around base.SendAsync asks a single question: has the caller's token been cancelled? If not, every OperationCanceledException becomes a TimeoutException. The comment beneath it claims the block is reached only when the timer fired, but the filter never checks that. It infers a timeout by elimination, and the elimination is incomplete, because an inner handler can cancel with a token or a limit of its own while neither the caller nor our timer has done anything.

Take a request allowed 30 seconds whose inner handler gives up after 2 and throws OperationCanceledException. cancellationToken.IsCancellationRequested is false, so today the filter passes and the caller gets a TimeoutException 28 seconds early. The case with no limit is worse: the expression cts?.Token ?? cancellationToken shows that cts can be null, and then no timer exists, yet the same exception still comes out as a timeout. With the new condition both cases let the original OperationCanceledException through. If the 30 seconds do elapse, cts is cancelled while the caller's token is not, and TimeoutException is thrown as before.

Testing cts.IsCancellationRequested by itself is not enough. That source is probably linked to the caller's token, so a caller's cancellation would mark it too; the check on the caller's token therefore has to stay beside it. I could compare the token carried by the exception instead, but inner handlers may wrap ours in a linked source of their own, so that comparison would miss real timeouts. Asking the source for its state avoids this. Three conditions crowd a filter, so I put them in a small private method whose name states the question.

The visible difference is that code catching only TimeoutException stops seeing these inner cancellations and has to handle OperationCanceledException for them. Tests should use a stub inner handler and pin down four outcomes: expiry gives TimeoutException, caller cancellation propagates, and an inner cancellation propagates both with a limit still running and with no limit. If the limit expires just as an inner handler cancels, a timeout is reported, which is acceptable since the time really is up.

@@ -31,13 +31,25 @@
                     return await base.SendAsync(request, cts?.Token ?? cancellationToken);
 
                 }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                catch (OperationCanceledException) when (IsTimedOut(cts, cancellationToken))
                 {
-                    // Reached only when the timer fired. If the caller cancelled,
-                    // OperationCanceledException propagates unchanged.
+                    // Reached only when the timer fired. If the caller or an inner handler
+                    // cancelled, OperationCanceledException propagates unchanged.
                     throw new TimeoutException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the send was cancelled by the request timeout.
+        /// </summary>
+        private static bool IsTimedOut(CancellationTokenSource cts, CancellationToken cancellationToken)
+        {
+            // No source means an infinite timeout, so there is no timer that could have fired.
+            // A cancellation by the caller also cancels the linked source and is not a timeout.
+            return cts != null
+                && cts.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
